Showing a logger in the display control is not read-only today. Whenever the control copies the logger's settings into its controls, the change handlers fire and write the values back into the logger's properties. If the logger's language is not in the language list, the combo box ends up with nothing selected. The logger's language is then overwritten with nothing, and the next refresh of the control fails. Refreshing the display should only show the logger's state. Only the user's own edits, and an explicit clearing of the resets, should change the logger.

Right now Update sets m_PP2Logger and then assigns cmbLanguage.SelectedValue and the four Checked properties. Each assignment that changes a control raises its handler. The handler writes the control's value straight into m_PP2Logger.Properties. The constructor comment even says so: Update raises the change handlers, which write into m_PP2Logger. So the plain act of displaying a logger also rewrites its Language, TotalFwdReset, PartialFwdReset, TotalRevReset and PartialRevReset.

For the checkboxes the value written back equals the value just read, so it looks harmless. Still, the setters run, and the Properties setters probably record pending changes. That is likely, given that ShowInfo deals with change lists keyed by commands such as SETLANGUAGE. The language combo is worse. SelectedValue is matched against each item's Lang through ValueMember. When nothing matches, the list control sets SelectedIndex to -1. That raises SelectedIndexChanged with SelectedItem null, and cmbLanguage_SelectedIndexChanged stores (Languages)null into Properties.Language. The cast of null succeeds, so nothing stops it.

Take a logger whose Language.Lang is not among the items from Languages.GetLanguages(). Today the control shows an empty selection and the logger's Language becomes null. The next Update then reads m_PP2Logger.Properties.Language.Lang and throws a NullReferenceException. After the fix, the combo still shows an empty selection, but the logger keeps its language and later refreshes work.

Second example: a freshly built control and a logger with TotalFwdReset true. Today chkTotalPosReset goes from false to true inside Update, and its handler assigns true to TotalFwdReset again. After the fix, the box is ticked and the setter is never called.

The cause is that the handlers cannot tell the control setting its own values apart from the user editing them. PopulateControl already works around this for the language list by unhooking cmbLanguage_SelectedIndexChanged with -= and hooking it again with +=. I could copy that trick into Update for all five handlers. That would mean ten unhook and rehook lines, and an exception between them would leave a handler detached for good, or attached twice. A single private boolean is simpler. It is set for the duration of the control's own updates and checked at the top of each handler. I'll call it m_UpdatingControls. Wrapping it in try/finally means it is always cleared, even if reading Properties throws.

For consistency I'll also switch PopulateControl to the flag, so the control has one suppression mechanism rather than two. The binding still must not write the first language over the logger's own before Update selects it. The flag keeps that guarantee. The comment there about the list holding Languages objects, and about the empty-list throw, stays true and moves into the try block unchanged.

ClearResets deliberately stays outside the flag. Its documentation promises that unticking a box also sets the matching logger flag to false, and callers of the AdvInterface probably rely on that after resets have been sent. Handlers triggered by the user through the checkboxes or the drop-down list also run with the flag clear, so real edits keep reaching the logger exactly as before.

Three comments turn false and need fixing. The constructor comment says Update writes into the logger; it should now say the handlers always have a logger and that Update writes nothing back. The PopulateControl comment talks about turning the handler off. The comment inside Update claims a new selection writes the chosen language back. It should instead say that an unmatched language leaves nothing selected while the logger keeps its own.

There are some edge cases. Update can arrive through BeginInvoke from another thread, but the flag is only read and written on the UI thread, because the InvokeRequired branch returns before touching it. A nested Update is not possible from inside the handlers, since they never call Update. A null Language on the logger would still throw in Update, but the display itself can no longer produce that state. The ShowInfo, ClearInfo and limit members are untouched.

A test should build the control over a logger whose language code is missing from the list and check that Properties.Language is the same object afterwards. It should check the same after a second Update. It should also verify that Update with a logger whose reset flags are true leaves the boxes checked without invoking the property setters. Last, it should confirm that ClearResets still sets all four logger flags to false.

@@ -29,14 +29,20 @@
         /// </summary>
         private PrimeProbe2Logger m_PP2Logger;
 
+        /// <summary>
+        /// True while the control sets its own values (binding the language list or Update); the
+        /// change handlers then leave the logger alone, so only the user's edits reach it.
+        /// </summary>
+        private bool m_UpdatingControls;
+
         #endregion
 
         #region - Constructor/Destructor -
 
         public Display(PrimeProbe2Logger a_PP2Logger)
         {
-            // Assign the logger first: Update below raises the change handlers, which write into
-            // m_PP2Logger.
+            // Assign the logger first so the handlers always have a logger to write into. Update
+            // below only copies the logger's values into the controls and writes nothing back.
             m_PP2Logger = a_PP2Logger;
             InitializeComponent();
             PopulateControl();
@@ -257,42 +263,68 @@
         {
             this.Text = resourceManager.GetString("srDisplay");
 
-            // The handler is off while the list is bound, so binding does not write the first
-            // language over the logger's own before Update selects it.
-            cmbLanguage.SelectedIndexChanged -= new EventHandler(cmbLanguage_SelectedIndexChanged);
-            // Each item is later cast to Languages, so the list must hold Languages objects; an
-            // empty list makes the SelectedIndex assignment below throw.
-            cmbLanguage.DataSource = Languages.GetLanguages();
-            cmbLanguage.DisplayMember = "Name";
-            cmbLanguage.ValueMember = "Lang";
-            cmbLanguage.SelectedIndex = 0;
-            cmbLanguage.SelectedIndexChanged += new EventHandler(cmbLanguage_SelectedIndexChanged);
+            // The handlers are silenced while the list is bound, so binding does not write the
+            // first language over the logger's own before Update selects it.
+            m_UpdatingControls = true;
+            try
+            {
+                // Each item is later cast to Languages, so the list must hold Languages objects; an
+                // empty list makes the SelectedIndex assignment below throw.
+                cmbLanguage.DataSource = Languages.GetLanguages();
+                cmbLanguage.DisplayMember = "Name";
+                cmbLanguage.ValueMember = "Lang";
+                cmbLanguage.SelectedIndex = 0;
+            }
+            finally
+            {
+                m_UpdatingControls = false;
+            }
         }
 
         #endregion
 
         private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_UpdatingControls)
+            {
+                return;
+            }
             m_PP2Logger.Properties.Language = (Languages)cmbLanguage.SelectedItem;
         }
 
         private void chkTotalPosReset_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_UpdatingControls)
+            {
+                return;
+            }
             m_PP2Logger.Properties.TotalFwdReset = chkTotalPosReset.Checked;
         }
 
         private void chkPartPosReset_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_UpdatingControls)
+            {
+                return;
+            }
             m_PP2Logger.Properties.PartialFwdReset = chkPartPosReset.Checked;
         }
 
         private void chkTotalNegReset_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_UpdatingControls)
+            {
+                return;
+            }
             m_PP2Logger.Properties.TotalRevReset = chkTotalNegReset.Checked;
         }
 
         private void chkPartNegReset_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_UpdatingControls)
+            {
+                return;
+            }
             m_PP2Logger.Properties.PartialRevReset = chkPartNegReset.Checked;
         }
 
@@ -314,13 +346,25 @@
 			}
 
 			m_PP2Logger = a_PP2Logger;
-            // Matched against each item's Lang through ValueMember; a new selection raises the
-            // handler, which writes the chosen language back into the logger.
-            cmbLanguage.SelectedValue = m_PP2Logger.Properties.Language.Lang;
-            chkTotalPosReset.Checked = m_PP2Logger.Properties.TotalFwdReset;
-            chkPartPosReset.Checked = m_PP2Logger.Properties.PartialFwdReset;
-            chkTotalNegReset.Checked = m_PP2Logger.Properties.TotalRevReset;
-            chkPartNegReset.Checked = m_PP2Logger.Properties.PartialRevReset;
+
+            // The controls only mirror the logger here. With the handlers silenced, setting them
+            // writes nothing back, so an unmatched language cannot clear the logger's language and
+            // redisplaying a logger does not rewrite its settings.
+            m_UpdatingControls = true;
+            try
+            {
+                // Matched against each item's Lang through ValueMember; a language missing from
+                // the list leaves nothing selected while the logger keeps its own.
+                cmbLanguage.SelectedValue = m_PP2Logger.Properties.Language.Lang;
+                chkTotalPosReset.Checked = m_PP2Logger.Properties.TotalFwdReset;
+                chkPartPosReset.Checked = m_PP2Logger.Properties.PartialFwdReset;
+                chkTotalNegReset.Checked = m_PP2Logger.Properties.TotalRevReset;
+                chkPartNegReset.Checked = m_PP2Logger.Properties.PartialRevReset;
+            }
+            finally
+            {
+                m_UpdatingControls = false;
+            }
 		}
 
         #region AdvInterface Members
